Opening a bill from a customer's open account works out the line totals in two separate copies, one for closed restaurant bills and one for phone orders. Anyone changing how the "Total" column is built has to make the same change twice, and a missed copy would make the two kinds of bill disagree. Please have the totals defined once, so that only where the items are read from depends on the sale's source. The lookup also reads the row's Date and never uses it; a row should no longer need one. Bill contents and totals must stay as they are.

getBillDetail takes a row from the sales list, parses its Key, and then splits on Source. The only real difference between the two branches is the first statement: a closed restaurant bill comes from getClosedBillData, and anything else comes from the Items of getPhoneOrder. The rest of each branch is the same word for word: create a CalculatedRow, hand it the data set, add "Total", fill it from "Price" and "Quantity", and return the data set.

That repetition is the weakness. The existing comment even says that both results get the same "Total", so the rule is meant to be single, but nothing in the code keeps it so. If the total ever has to take another column into account, someone could change the restaurant branch, check it with a restaurant bill, and leave phone orders on the old rule. Both branches would still compile and still return a plausible table, so the mismatch would be easy to overlook.

I let the branch decide only which data set is loaded, and give the totals to a small private method, addLineTotals, which is called once after the branch. It works on the data set it is given and returns nothing, which fits what happens now: calculatedRow is pointed at billData, and billData itself is what goes back to the caller. I could instead have kept two returns and wrapped each load in a call to the helper, but then a later third source could forget the wrapping. With a single call after the branch, every source goes through it. Moving the calculation into CalculatedRow would be the other candidate, but the choice of "Price" and "Quantity" belongs to bill lines, and that class probably serves other tables too.

The literal "Restoran" gets a name, RestaurantSource, because it is a recorded value that the code must match exactly and not a display text. With the name in the condition, the comment beside it only has to explain the fallback. The value itself does not change, and the comparison is still an Equals call on the constant with the row value as its argument. A Source of DBNull, or a different casing such as "restoran", therefore still counts as not equal and goes to the phone order lookup, as it does today.

The local dt is filled from the Date column and never read afterwards. Dropping it has one effect a caller could notice: a row from a table without a Date column currently fails with an ArgumentException on that line, and afterwards it goes on to load the bill. Rows from the sales list probably always carry a date, so normal use should see no difference. I prefer not to demand a value that plays no part in the result. The cast in getPhoneOrder((int)key) goes as well, since key is already an int.

Take a row with Key "17" and Source "Restoran". Today the first branch loads closed bill 17 and adds the totals there; with the new lines the first branch only loads bill 17, and addLineTotals makes the same three calls on it. For a line with Price 12.50 and Quantity 2, both versions ask for the same multiplication, so Total should be 25 either way. With Key "17" and any other Source, both versions load phone order 17 and treat its items in the same manner.

Nothing else has to follow. The signature of getBillDetail stays, so DebitCardController, which is built on this model, needs no change. The tests that use DebitCardModel go through setCustomer, getSummaryInfo and getPayments, and none of those methods changes its behaviour.

A test worth having would call getBillDetail once with a "Restoran" row and once with another source, with the same price and quantity behind each, and check that both tables carry a "Total" holding the product. A further case with a row that has no Date column would pin down the relaxed requirement. The method is internal, so such a test would probably reach it by reflection, the way getPayments is already reached.

@@ -11,6 +11,9 @@
 {
     public class DebitCardModel : BaseModel
     {
+
+        // Value of the sales list's Source column for closed restaurant bills.
+        private const String RestaurantSource = "Restoran";
 
         private Customer customer;
 
@@ -72,34 +75,35 @@
             // The row comes from the sales list: Key holds the bill or order id and Source says
             // where it was recorded.
             int key = int.Parse(row["Key"].ToString());
-            String dt = row["Date"].ToString();
 
-            // "Restoran" rows are closed restaurant bills; any other source is read as a phone
-            // order. Both results get a "Total" calculated row built by CalculatedRow from the
-            // "Price" and "Quantity" columns.
-            if ("Restoran".Equals(row["Source"]))
+            // Any source other than the restaurant is read as a phone order.
+            DataSet billData;
+            if (RestaurantSource.Equals(row["Source"]))
             {
-                DataSet billData = DataService.get().getClosedBillData(key);
-                CalculatedRow calculatedRow = new CalculatedRow();
-                calculatedRow.setDataset(billData);
-                calculatedRow.addCalculatedRow("Total");
-                calculatedRow.calculateMultiplicationRow("Total", "Price", "Quantity");
-                return billData;
+                billData = DataService.get().getClosedBillData(key);
             }
             else
             {
-                DataSet billData = DataService.get().getPhoneOrder((int)key).Items.getData();
-                CalculatedRow calculatedRow = new CalculatedRow();
-                calculatedRow.setDataset(billData);
-                calculatedRow.addCalculatedRow("Total");
-                calculatedRow.calculateMultiplicationRow("Total", "Price", "Quantity");
-                return billData;
+                billData = DataService.get().getPhoneOrder(key).Items.getData();
             }
+
+            addLineTotals(billData);
+            return billData;
         }
 
         internal DataSet getPayments()
         {
             return customer.getDebitPayments();
+        }
+
+        // Adds a "Total" to the given bill lines, calculated from their "Price" and "Quantity"
+        // columns. Every bill source shares this rule.
+        private static void addLineTotals(DataSet billData)
+        {
+            CalculatedRow calculatedRow = new CalculatedRow();
+            calculatedRow.setDataset(billData);
+            calculatedRow.addCalculatedRow("Total");
+            calculatedRow.calculateMultiplicationRow("Total", "Price", "Quantity");
         }
 
         public DebitSummaryInfo getSummaryInfo()
